When the invites item in the bottom menu cannot read its invited traders count during construction, the constructor fails but the half-built item stays subscribed to its sources. Nobody holds it, so nobody can dispose it, and it keeps reacting to changes. A failed construction should leave no such subscriptions behind and should also release the base item.

Failures to read the app name or to update the badge also surface as bare source errors that do not say which part of the item was affected. They should arrive as an InvalidOperationException naming the caption or the badge, with the original error as its cause.

The constructor attaches `_caption.Refresh` and `UpdateBadge` to the two change events and only then calls `UpdateBadge` for the first time. That call reads `InvitedTradersCountDisplayString`, and nothing guards it. If the read throws, the exception leaves the constructor with both handlers already attached. The caller never receives an instance, so `Dispose`, the only place that detaches them, can never run.

The effect lasts beyond the failure. The name provider and the repository hold delegates whose targets are the abandoned item and its calculated field, so both stay reachable for as long as those sources live. Each later count change also runs `UpdateBadge` on an item that no menu shows. If construction is attempted again, every failed attempt adds another pair of handlers.

One tempting fix is to do the first badge read before subscribing. That narrows the gap but leaves a window in which a count change between the read and the subscription is missed, and it does nothing for the base item, which has already been constructed. I prefer to keep the present order, put the subscriptions and the first read in a try block, and on any failure run the same cleanup as disposal before rethrowing. Calling the virtual `Dispose` from the constructor would let a subclass override run before that subclass's own constructor body, so the cleanup belongs in a private method that both paths share.

That method has to cope with a partly finished setup. If the second subscription fails, only the first handler is attached, but removing a delegate that is not in an event's list is ordinarily harmless, so no flags are needed. `_caption` is assigned before the try block starts, so the cleanup can always build the `_caption.Refresh` delegate. If the calculated field evaluates its function at creation, a name failure escapes before either handler is attached, so that path leaves no subscription from this class. Base disposal on an item whose derived constructor failed is probably safe, since the base constructor has completed, but it is worth checking.

The second weakness is the message. A source error from `GetAppName` or from the count property passes through unchanged, and the reader has to work out from the stack whether the caption or the badge was involved. I wrap each in an `InvalidOperationException` that names the affected part and keeps the original as `InnerException`. The alternative of swallowing the error and showing an empty caption or badge would hide a fault behind a plausible menu item, so I leave failures visible. The cost is that code catching a specific source exception type around this item would now have to look at the inner exception; whether any does still has to be checked.

Take a repository whose property throws a `FormatException` with the text "bad count". Under the present lines, construction ends in that `FormatException` and one handler remains on each source. Under the new lines it ends in an `InvalidOperationException` reading "Could not update the invites badge from the invited traders count.", the `FormatException` is its inner exception, and both sources are back to no handlers from this item. With a property that returns "3", both versions finish construction with `BadgeValue` set to "3".

For a failure during a later change event, the exception still travels to whoever raises the event, now with the clearer message. When the read itself fails, the assignment never happens, so the badge keeps its earlier value as it does today. I do not detach in that case, because the item is alive and the next change may well succeed.

Tests should use fake sources that count their subscribers. One pins that a throwing count property leaves zero subscribers on both sources and yields the badge message with the original inner exception. Another makes `GetAppName` throw and checks the caption message where the value is evaluated. A third confirms that a healthy item still follows both events and that `Dispose` detaches both handlers.

@@ -2,8 +2,11 @@
  * Builds the bottom-menu item for the invites app. It passes AppKind.Invites and the shared
  * services to the base item. The caption comes from the invite app name provider and the badge
  * from the invited traders count display string. Both values follow change events from their
- * sources, and Dispose detaches the same handlers before base disposal.
+ * sources, and Dispose detaches the same handlers before base disposal. A constructor that fails
+ * while wiring the item does the same cleanup. Errors from the sources are rethrown with a
+ * message that names the affected part of the item.
  */
+using System;
 using Core.Container;
 using Core.Tools.Threading.SafeFields;
 using Mobile.Domain.Account;
@@ -49,21 +52,55 @@
             // The caption is recomputed only when the provider raises InviteAppNameChanged, which
             // is wired to Refresh below.
             _caption = this.CreateCalculatedField(nameof(Caption),
-                () => _inviteAppNameProvider.GetAppName()
+                () => ReadCaption()
             );
-            _inviteAppNameProvider.InviteAppNameChanged += _caption.Refresh;
-            _invitedTradersCountRepository.InvitedTradersCountDisplayStringChanged += UpdateBadge;
-            // Sets the badge once right away, because the change event only covers later updates.
-            UpdateBadge();
+            try
+            {
+                _inviteAppNameProvider.InviteAppNameChanged += _caption.Refresh;
+                _invitedTradersCountRepository.InvitedTradersCountDisplayStringChanged += UpdateBadge;
+                // Sets the badge once right away, because the change event only covers later updates.
+                UpdateBadge();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can dispose it.
+                DetachAndDisposeBase();
+                throw;
+            }
         }
         public override string Caption => _caption.Value;
 
-        private void UpdateBadge() => BadgeValue = _invitedTradersCountRepository.InvitedTradersCountDisplayString;
+        private string ReadCaption()
+        {
+            try
+            {
+                return _inviteAppNameProvider.GetAppName();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Could not read the app name for the invites caption.", exception);
+            }
+        }
 
-        public override void Dispose()
+        private void UpdateBadge()
+        {
+            try
+            {
+                BadgeValue = _invitedTradersCountRepository.InvitedTradersCountDisplayString;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Could not update the invites badge from the invited traders count.", exception);
+            }
+        }
+
+        public override void Dispose() => DetachAndDisposeBase();
+
+        // Not virtual, so that the constructor can call it safely when wiring fails.
+        private void DetachAndDisposeBase()
         {
             // The method-group handlers can be detached because delegates with the same target and
-            // method compare equal.
+            // method compare equal. Detaching a handler that was never attached has no effect.
             _inviteAppNameProvider.InviteAppNameChanged -= _caption.Refresh;
             _invitedTradersCountRepository.InvitedTradersCountDisplayStringChanged -= UpdateBadge;
             base.Dispose();
